The group visibility converter allocates a new object on the heap every time it answers, although it only ever gives one of two answers. It runs again whenever one of its bound values changes, for every control that uses it, so a long list of groups produces a stream of short-lived garbage just to say shown or hidden. Converting should no longer allocate anything for its result. Which controls are shown or collapsed must stay exactly as it is for every rule, including unknown parameters.

Convert is declared to return object, while every return in it hands back a Visibility enum value. Visibility is a value type, so each of those returns boxes: the runtime allocates a small object, copies the enum into it and passes the reference on. That happens in both branches of all four rules and again in the fallback return after the switch. The decision itself is only a few integer comparisons, so the allocation is probably a large share of the work these lines do.

A multi-binding calls its converter again when one of its sources changes, and each control with such a binding calls it separately. In an items list the count is therefore roughly rows times bound controls, repeated as rows are realised or roles are refreshed. One box is cheap, and I don't expect a dramatic change on a small screen. Still, the garbage is entirely avoidable, because there are only two possible results and neither depends on the inputs beyond which of the two is chosen.

So I box each value once, in two private static readonly object fields, and have every path return one of those references. Static rather than per instance makes sense because converters are often declared as resources in several places, and the boxes carry no state that differs between them. The field initialisers run once per type under the runtime's own locking, so no extra synchronisation is needed. Sharing the references is safe: ordinary C# code that unboxes a Visibility gets a copy, so a consumer can't alter the shared value, and equality on boxed enums compares type and value rather than identity.

I considered leaving the returns alone and reordering the work, for instance reading only the values a given rule needs. That would save an unboxing cast or two, which allocate nothing anyway, and it could change which malformed inputs throw. It would be a behaviour change for almost no gain, so the casts at the top stay as they are. A helper that turns a bool into one of the boxes would also work, but a conditional expression in each case says the same thing without another member. Both operands are already typed as object, so the conditional introduces no boxing of its own.

Take the SubadminDomain rule with groupType 0 and roleInDomain 1. Today the condition holds and the return creates a new boxed Visible; a second identical call creates another, equal to the first but a different object. With the shared fields both calls give back the same reference, still holding Visible. For AdminGroup with groupType 1 and roleInDomain 1, the test for at least 2 fails, so today a fresh boxed Collapsed comes back; afterwards it is the one shared Collapsed.

The conditions have to carry over untouched. GroupAdminDomain needs care, since its parentheses group the or before the and: with groupType 0, roleInDomain 2 and roleInGroup -1 it must still collapse, and with groupType 1 it must still show, as the comment above it says. The conditional operator binds more loosely than both logical operators, so each condition can stand in front of it without further brackets. The fallback has to use the shared value as well, otherwise an unrecognised parameter would remain the one path that still allocates.

A test should first pin the outcomes: for each of the four parameters, one input on either side of every threshold, plus an unknown parameter giving Collapsed. Then it should pin the purpose, by checking that two calls with the same answer return the same reference, including one answer from a rule and one from the fallback. That second check fails on the present lines and needs no timing or allocation counter, so it should be stable.

@@ -13,6 +13,11 @@
 {
     public class GroupTypeRoleToVisibilityMultiConverter : IMultiValueConverter
     {
+        // Convert returns object, so returning the enum directly would box it on every call.
+        // Both possible results are boxed once here and shared by all bindings.
+        private static readonly object BoxedVisible = Visibility.Visible;
+        private static readonly object BoxedCollapsed = Visibility.Collapsed;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var groupType = (int)values[0];
@@ -28,27 +33,23 @@
                     // Example: groupType 0, roleInDomain 2 and only two bound values give
                     // roleInGroup -1, so the first test fails and the result is Collapsed; with
                     // groupType 1 the same inputs give Visible.
-                    if ((roleInGroup == 0 || groupType == 1) && roleInDomain >= 2)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Collapsed;
+                    return (roleInGroup == 0 || groupType == 1) && roleInDomain >= 2
+                        ? BoxedVisible
+                        : BoxedCollapsed;
                 case "SubadminDomain":
-                    if (groupType == 0 && roleInDomain >= 1)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Collapsed;
+                    return groupType == 0 && roleInDomain >= 1
+                        ? BoxedVisible
+                        : BoxedCollapsed;
                 case "AdminGroup":
-                    if (groupType == 1 && roleInDomain >= 2)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Collapsed;
+                    return groupType == 1 && roleInDomain >= 2
+                        ? BoxedVisible
+                        : BoxedCollapsed;
                 case "GroupDontCareDomain":
-                    if (roleInGroup == 0 || groupType == 1)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Collapsed;
+                    return roleInGroup == 0 || groupType == 1
+                        ? BoxedVisible
+                        : BoxedCollapsed;
             }
-            return Visibility.Collapsed;
+            return BoxedCollapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
